EqualsDeviceSettings does not answer the question callers need: "would saving this trigger change what is stored?" Right after SaveDeviceSettings it still reports a mismatch when a level is not a whole tenth (2.57 is stored as 25 and read back as 2.5) or when EndDelay differs from StartDelay. It also reports a match when the store holds codes that saving would overwrite, such as a signal code of 2 or a delay of 70000. The comparison should be made the way the values are actually stored, and unsupported stored sources should no longer be logged during it. There should also be a way to read the stored trigger back as a config. The saved values and the save log line must stay exactly as they are.

Today the class has two directions of conversion. SaveDeviceSettings turns the nine properties into eight integer codes and writes them. EqualsDeviceSettings reads the eight codes, builds a TriggerConfig from them, runs that through the decoding constructor and compares the resulting CitrexTriggerConfig with this instance using the nine-field Equals. The comparison therefore happens in the decoded, float-and-enum domain. The write happens in the encoded, integer domain. The two domains are not inverses of each other.

Encoding is lossy in several ways. Levels are multiplied by 10 and truncated, so anything that is not a whole tenth loses information. Only StartDelay is written, and EndDelay is dropped. Decoding is lossy in the other direction. Every non-zero signal or edge code collapses to Pressure or Rising. An unrecognised source is logged and replaced with Internal. The delay is cast to ushort, which keeps only the low 16 bits.

Because of this, the result of EqualsDeviceSettings depends on values the store cannot hold, and it ignores values the store does hold. Take a config with StartLevel 2.57f and equal delays. Saving writes 25. Reading back gives 2.5f, and 2.5f.Equals(2.57f) is false. So the method says the settings differ immediately after they were saved, and a caller that saves on mismatch would save again every time. The existing comment in SaveDeviceSettings already admits the same thing for EndDelay.

The opposite case also happens. Suppose the store holds a start signal code of 2 and this config has StartSignal Pressure. Decoding turns 2 into Pressure, so the current method returns true, yet saving would write 1. A stored delay of 70000 decodes to 4464, so a config with StartDelay 4464 matches, while saving would write 4464 over 70000. In both cases the method hides a difference that a save would actually make.

I want EqualsDeviceSettings to mean exactly "saving this config would leave every stored trigger value as it is". The natural way to get that is to compare in the encoded domain. Encode this instance with the same rules SaveDeviceSettings uses, read the raw stored integers, and compare the two sets of eight integers. Under that rule the 2.57f example encodes to 25, the store holds 25, and the result is true. The signal code 2 against an encoded 1 gives false. The delay 70000 against an encoded 4464 gives false. A config whose EndDelay differs from StartDelay matches after saving, because EndDelay is simply not part of what is stored.

The code itself suggests another route: keep comparing decoded values but make the float comparison tolerant, for example within half a tenth. I reject that. It would still accept the signal code 2 and delay 70000 cases. It would need a separate exception for EndDelay. It would also make EqualsDeviceSettings disagree with Equals and GetHashCode about what "equal" means for levels. Comparing codes needs no tolerance at all, because both sides are integers produced by the same truncation.

A second route would change SaveDeviceSettings to round instead of truncate, or to store EndDelay under another key. Both would change the stored values or the set of stored settings, and other code or saved data may rely on those. The encoding rules therefore stay exactly as they are. Only the comparison moves to the other side of them.

To make sure Save and the comparison cannot drift apart, the encoding has to exist in one place. I move the body of SaveDeviceSettings into a private ToStoredCodes method that returns a small private nested type, StoredTriggerCodes, holding the eight integers. The expressions stay as they are: Internal becomes 1 and anything else 3, Flow becomes 0, Falling becomes 0, levels become (int)(level * 10f), and the delay comes from StartDelay. I keep the comments on those rules with them and update the delay comment, which currently says EqualsDeviceSettings returns false whenever the delays differ. That will no longer be true.

The nested type also owns the reading and writing. Read calls GetIntValue for the same eight keys in the same order as today. Write calls SetIntValue for the same eight keys, in the same order, each with true as the third argument. ToTriggerConfig builds the TriggerConfig with the argument order currently used in EqualsDeviceSettings. Matches compares all eight integers. ToString yields the slash-separated sequence that the save log line embeds. SaveDeviceSettings then becomes: get the settings instance, encode, write, log. The log text stays character for character, including the missing closing parenthesis, because "Save trigger settings (" followed by the codes' ToString produces the same string.

Once reading is in one place, loading the stored trigger as a config costs almost nothing. It also covers the second half of the need: a caller that wants to know what is stored, rather than only whether it differs. A public static LoadDeviceSettings reads the codes and passes them through the existing decoding constructor. It keeps all of that constructor's defaults and scaling, including logging an unsupported source. EqualsDeviceSettings no longer goes through the constructor, so it stops emitting the "Trigger source not supported by CITREX!" message. That is the one behaviour change besides the comparison result, and the task mentions it.

Edge cases. A negative level truncates toward zero on both sides in the same way, so it still compares consistently. A negative or out-of-range stored delay simply fails to match the encoded ushort value, which is correct because saving would replace it. StartEdge and EndEdge values outside Falling and Rising encode as 1, just as Save writes them. Nothing in Equals, GetHashCode, the three constructors or the public properties changes. The code that builds configs, compares them with Equals and serialises their fields keeps working as it does now.

The file header describes EqualsDeviceSettings as rebuilding through the decoding constructor and comparing field by field. I rewrite that sentence to describe LoadDeviceSettings and the code-level comparison. I also fix the "true of all" typo in the method summary while rewording it to the new meaning.

A test should pin down these cases:
- Saving a config with StartLevel 2.57f and EndLevel 3.01f, then calling EqualsDeviceSettings, returns true.
- Saving a config whose EndDelay differs from StartDelay also returns true.
- A stored start signal code of 2 against a Pressure config returns false.
- A stored delay of 70000 against StartDelay 4464 returns false.
- Changing any single property so that its stored code changes, then comparing without saving, returns false.
- LoadDeviceSettings after a save yields levels of 2.5f and 3.0f and both delays equal to the saved StartDelay.
- The Detail-level debug message after a save is unchanged for a fixed config, for example "Save trigger settings (1/0/1/25/30/0/1/100" for Internal, Flow start, Pressure stop, levels 2.57f and 3.01f, Falling start, Rising stop and StartDelay 100.

@@ -2,9 +2,11 @@
  * Holds one trigger setup (source, start and end signal, edge, level and delay) and converts it to
  * and from the integer-coded trigger values kept in the device settings. One constructor decodes a
  * TriggerConfig, and SaveDeviceSettings encodes the properties back into the settings store.
- * EqualsDeviceSettings reads the stored values, rebuilds them through that same decoding
- * constructor and compares the result field by field. Equals and GetHashCode use the same nine
- * properties, so two instances with equal values behave as equal keys.
+ * LoadDeviceSettings reads the stored values and decodes them through that same constructor.
+ * EqualsDeviceSettings encodes the properties the way SaveDeviceSettings does and compares the
+ * resulting codes with the stored ones, so it tells whether saving would change the store.
+ * Equals and GetHashCode use the same nine properties, so two instances with equal values behave
+ * as equal keys.
  */
 using System;
 using telvarel.FlowLab.Debug;
@@ -102,58 +104,40 @@
         }
 
         /// <summary>
-        /// Compares settings with DeviceSettings, true of all DeviceSettings match the settings
+        /// Compares settings with DeviceSettings, true if saving this config would leave every
+        /// stored trigger value unchanged.
         /// </summary>
         public bool EqualsDeviceSettings()
         {
-            // The settings are routed through the TriggerConfig constructor, so stored codes get
-            // the same defaults and scaling as any other decoding before they are compared.
+            // The comparison is made on the stored integer codes rather than on decoded values, so
+            // a level that is not a whole tenth or an EndDelay that differs from StartDelay still
+            // matches right after SaveDeviceSettings, while a stored code that saving would
+            // rewrite (for example a signal code of 2 or a delay above 65535) does not match.
+            StoredTriggerCodes stored = StoredTriggerCodes.Read(DeviceSettings.GetInstance());
+            return ToStoredCodes().Matches(stored);
+        }
+
+        /// <summary>
+        /// Reads the trigger values kept in DeviceSettings and decodes them through the
+        /// TriggerConfig constructor, so stored codes get the same defaults and scaling as any
+        /// other decoding.
+        /// </summary>
+        public static CitrexTriggerConfig LoadDeviceSettings()
+        {
+            StoredTriggerCodes stored = StoredTriggerCodes.Read(DeviceSettings.GetInstance());
+            return new CitrexTriggerConfig(stored.ToTriggerConfig());
+        }
+
+        /// <summary>
+        /// Save this trigger settings in DeviceSettings.
+        /// </summary>
+        public void SaveDeviceSettings()
+        {
             DeviceSettings settings = DeviceSettings.GetInstance();
-            int triggerSource = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSOURCE);
-            int triggerStartSignal = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTARTSIGNAL);
-            int triggerStopSignal = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTOPSIGNAL);
-            int triggerStartValue = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTARTVALUE);
-            int triggerStopValue = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTOPVALUE);
-            int triggerStartEdge = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTARTEDGE);
-            int triggerStopEdge = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTOPEDGE);
-            int triggerDelay = settings.GetIntValue(DeviceSettings.KEY_TRIGGERDELAY);
-            TriggerConfig tc = new TriggerConfig(triggerSource, triggerStartSignal, triggerStopSignal, triggerStartValue, triggerStopValue, triggerStartEdge, triggerStopEdge, triggerDelay);
-            return Equals(new CitrexTriggerConfig(tc));
-        }
-
-        /// <summary>
-        /// Save this trigger settings in DeviceSettings.
-        /// </summary>
-        public void SaveDeviceSettings()
-        {
-            DeviceSettings settings = DeviceSettings.GetInstance();
-            // Internal is written as 1 and every other source as 3.
-            int triggerSource = Source == EnumIdentifiers.TriggerSource.Internal ? 1 : 3;
-            int triggerStartSignal = StartSignal == EnumIdentifiers.TriggerSignal.Flow ? 0 : 1;
-            int triggerStopSignal = EndSignal == EnumIdentifiers.TriggerSignal.Flow ? 0 : 1;
-            // Multiplying by 10 and casting truncates toward zero, so a level of 2.57 is stored as
-            // 25 and reads back as 2.5.
-            int triggerStartValue = (int)(StartLevel * 10f);
-            int triggerStopValue = (int)(EndLevel * 10f);
-            int triggerStartEdge = StartEdge == EnumIdentifiers.TriggerEdge.Falling ? 0 : 1;
-            int triggerStopEdge = EndEdge == EnumIdentifiers.TriggerEdge.Falling ? 0 : 1;
-            // Only StartDelay is saved, and it is later read back into both delays.
-            // EqualsDeviceSettings therefore returns false whenever EndDelay differs from
-            // StartDelay.
-            int triggerDelay = StartDelay;
-
-            // Each key is written separately with the same third argument. The eight writes are
-            // not grouped into a single operation here.
-            settings.SetIntValue(DeviceSettings.KEY_TRIGGERSOURCE, triggerSource, true);
-            settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTARTSIGNAL, triggerStartSignal, true);
-            settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTOPSIGNAL, triggerStopSignal, true);
-            settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTARTVALUE, triggerStartValue, true);
-            settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTOPVALUE, triggerStopValue, true);
-            settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTARTEDGE, triggerStartEdge, true);
-            settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTOPEDGE, triggerStopEdge, true);
-            settings.SetIntValue(DeviceSettings.KEY_TRIGGERDELAY, triggerDelay, true);
-
-            var debugMessage = $"Save trigger settings ({triggerSource}/{triggerStartSignal}/{triggerStopSignal}/{triggerStartValue}/{triggerStopValue}/{triggerStartEdge}/{triggerStopEdge}/{triggerDelay}";
+            StoredTriggerCodes codes = ToStoredCodes();
+            codes.Write(settings);
+
+            var debugMessage = $"Save trigger settings ({codes}";
             DebugOutput.WriteDebugMessage(debugMessage, DebugLevel.Detail);
         }
 
@@ -187,5 +171,94 @@
             // count as different.
             return Source == other.Source && StartSignal == other.StartSignal && StartEdge == other.StartEdge && StartLevel.Equals(other.StartLevel) && StartDelay == other.StartDelay && EndSignal == other.EndSignal && EndEdge == other.EndEdge && EndLevel.Equals(other.EndLevel) && EndDelay == other.EndDelay;
         }
+
+        /// <summary>
+        /// Encodes the properties into the integer codes that SaveDeviceSettings writes.
+        /// </summary>
+        private StoredTriggerCodes ToStoredCodes()
+        {
+            return new StoredTriggerCodes
+            {
+                // Internal is written as 1 and every other source as 3.
+                SourceCode = Source == EnumIdentifiers.TriggerSource.Internal ? 1 : 3,
+                StartSignalCode = StartSignal == EnumIdentifiers.TriggerSignal.Flow ? 0 : 1,
+                StopSignalCode = EndSignal == EnumIdentifiers.TriggerSignal.Flow ? 0 : 1,
+                // Multiplying by 10 and casting truncates toward zero, so a level of 2.57 is
+                // stored as 25 and reads back as 2.5.
+                StartValue = (int)(StartLevel * 10f),
+                StopValue = (int)(EndLevel * 10f),
+                StartEdgeCode = StartEdge == EnumIdentifiers.TriggerEdge.Falling ? 0 : 1,
+                StopEdgeCode = EndEdge == EnumIdentifiers.TriggerEdge.Falling ? 0 : 1,
+                // Only StartDelay is saved, and it is later read back into both delays. EndDelay
+                // therefore takes no part in EqualsDeviceSettings.
+                Delay = StartDelay
+            };
+        }
+
+        /// <summary>
+        /// The eight integer codes under which one trigger setup is kept in DeviceSettings.
+        /// </summary>
+        private sealed class StoredTriggerCodes
+        {
+            public int SourceCode { get; set; }
+
+            public int StartSignalCode { get; set; }
+
+            public int StopSignalCode { get; set; }
+
+            public int StartValue { get; set; }
+
+            public int StopValue { get; set; }
+
+            public int StartEdgeCode { get; set; }
+
+            public int StopEdgeCode { get; set; }
+
+            public int Delay { get; set; }
+
+            public static StoredTriggerCodes Read(DeviceSettings settings)
+            {
+                return new StoredTriggerCodes
+                {
+                    SourceCode = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSOURCE),
+                    StartSignalCode = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTARTSIGNAL),
+                    StopSignalCode = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTOPSIGNAL),
+                    StartValue = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTARTVALUE),
+                    StopValue = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTOPVALUE),
+                    StartEdgeCode = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTARTEDGE),
+                    StopEdgeCode = settings.GetIntValue(DeviceSettings.KEY_TRIGGERSTOPEDGE),
+                    Delay = settings.GetIntValue(DeviceSettings.KEY_TRIGGERDELAY)
+                };
+            }
+
+            public void Write(DeviceSettings settings)
+            {
+                // Each key is written separately with the same third argument. The eight writes
+                // are not grouped into a single operation here.
+                settings.SetIntValue(DeviceSettings.KEY_TRIGGERSOURCE, SourceCode, true);
+                settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTARTSIGNAL, StartSignalCode, true);
+                settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTOPSIGNAL, StopSignalCode, true);
+                settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTARTVALUE, StartValue, true);
+                settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTOPVALUE, StopValue, true);
+                settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTARTEDGE, StartEdgeCode, true);
+                settings.SetIntValue(DeviceSettings.KEY_TRIGGERSTOPEDGE, StopEdgeCode, true);
+                settings.SetIntValue(DeviceSettings.KEY_TRIGGERDELAY, Delay, true);
+            }
+
+            public TriggerConfig ToTriggerConfig()
+            {
+                return new TriggerConfig(SourceCode, StartSignalCode, StopSignalCode, StartValue, StopValue, StartEdgeCode, StopEdgeCode, Delay);
+            }
+
+            public bool Matches(StoredTriggerCodes other)
+            {
+                return SourceCode == other.SourceCode && StartSignalCode == other.StartSignalCode && StopSignalCode == other.StopSignalCode && StartValue == other.StartValue && StopValue == other.StopValue && StartEdgeCode == other.StartEdgeCode && StopEdgeCode == other.StopEdgeCode && Delay == other.Delay;
+            }
+
+            public override string ToString()
+            {
+                return $"{SourceCode}/{StartSignalCode}/{StopSignalCode}/{StartValue}/{StopValue}/{StartEdgeCode}/{StopEdgeCode}/{Delay}";
+            }
+        }
     }
 }
